Someone driving the example host from standard input cannot find out which commands exist or what words each one takes. That knowledge lives only in source comments. When a line goes wrong, the host prints just "can't read: …", whatever the cause: a misspelled command, a word too few, or a bad number. The host should list its commands on request and describe a single command with an example. A failed line should be followed by the form that command expects, or by a pointer to the list when the first word is not a command. Interactive runs should say how to get that list.

The host reads one command per line. `Run` splits the line into words and hands the first word and the rest to `Execute`. `Execute` matches the name and the argument count together in a single switch. Any line the switch does not match, or that throws a `FormatException`, `ArgumentException` or `NullReferenceException`, ends with `done` false. The only feedback is then `"can't read: " + line`, followed by a frame.

That message is the same for every kind of failure. `hire Barn Cleaner Ann Bell` has four words after the name where five are needed, so it prints "can't read: hire Barn Cleaner Ann Bell". `halp` prints "can't read: halp". `endofday maybe` prints "can't read: endofday maybe". Nothing says that the wage is missing, that `halp` is not a command, or that `endofday` only takes on or off. The argument shapes appear only in comments above each case, and a person at the prompt never sees those.

The cause is that the host keeps no data about its own commands. The switch knows them, but only as patterns. Nothing can be printed from it, and nothing in `Run` can tell whether `words[0]` was a known name with the wrong words or an unknown name. So the work is to give the host one description of each command that both a help command and the failure path can read.

I'll add a static table in the class. It holds, per command, the name, the words as a person should type them (for example "hire <property> <type> <first name> <last name> <daily wage>"), a short sentence on what it does, and an example line or null. The examples come from what the comments already state, such as "scene Main 7", "hire Barn Cleaner Ann Bell 100" and "issue Jane No tools | Buy tools". The rows go in the same order as the switch cases, with help last, so the printed list reads like the code.

I considered one alternative: rebuilding `Execute` as that table, with a delegate per row and an arity predicate, so that matching and help would come from the same place. I'm not doing that. The switch handles a guard on argument content for endofday, a `2 or more` count and a `Tap` call that returns its own result. Turning those into delegates would move a lot of working code for no gain in behaviour. The cost of keeping the switch is that a new command must be added in two places. The comment on the table says so plainly.

The new help command takes zero or one argument, so the case is `("help", 0 or 1)`. It goes after check. With no argument it prints every row's words, one per line. With a name it prints that command's words, an indented sentence on what it does, and the example when there is one. For hire it also prints the `EEmployeeType` names. That type word goes straight into `Enum.Parse<EEmployeeType>`, and a wrong name there lands in the `ArgumentException` branch with no hint at all. Listing `Enum.GetNames<EEmployeeType>()` turns that into something the user can look up.

Help with a name it does not know returns false instead of printing something special. That keeps one failure path. `help foo` then prints "can't read: help foo" followed by help's own usage line, "usage: help [command]", which is exactly what the user needs. `help hire extra` has two arguments, misses the case and gets the same treatment.

In `Run`, the single `WriteLine` for a failed line becomes a block. It still prints "can't read: " plus the line first, unchanged. It then looks up `words[0]` in the table with `FirstOrDefault`, which `Tap` already uses in the same way. A known name prints "usage: " plus that command's words. An unknown name prints "type help for the commands". `FirstOrDefault` on a value tuple array returns a tuple with `Name` null when nothing matches, so a null check on `Name` is enough to tell the two apart. That is safe because every row has a name.

Under the new lines, `hire Barn Cleaner Ann Bell` gives "can't read: hire Barn Cleaner Ann Bell" and then "usage: hire <property> <type> <first name> <last name> <daily wage>". `halp` gives "can't read: halp" and then "type help for the commands". `help hire` prints the words line, "  hires an employee at the named owned property for that wage a day", the types line and "  for example: hire Barn Cleaner Ann Bell 100". Every one of these lines still runs one frame, because the frame call after the failure block is untouched.

Edge cases. The failure hint is driven only by the first word, so a known command that fails for another reason also gets its usage. Examples are a `cash` with an unparsable number, a `check` for a first name with no employee (which throws `NullReferenceException` inside `Check`), or a `tap` that matches no button. For the first two, the usage line is a fair reminder. For tap it at least tells the user that the text is a path end or a label. A blank line still returns before any of this, so it prints nothing and runs no frame, as its comment says.

Several comments now say "reported as unreadable" and stop there. The comment on the switch, the one on the endofday guard and the one at the end of `Tap` each need to mention that the usage line follows. The exception comment also says the line is "reported like an unknown command", which stops being true, because an unknown command now gets the help pointer while a known one with a bad number gets its usage. I'll reword it to say the line is reported like one the switch does not match.

`Main` gets one extra line: "type help for the commands" is printed after `Start` and before the read loop. That happens only in an interactive run. Code that calls `Start` and `Run` directly, as the game tests and job tests do, never goes through `Main`, so their captured output gains nothing from it. The file header comment gains a sentence about help so a reader of the source learns it too.

What callers notice: `Start`, `Run` and `Employee` keep their signatures and behaviour for lines that succeed. The difference shows only for failed lines, which now print a second line after "can't read: …". A test that compares the whole console output of a scenario with an unreadable line will probably need that extra line in its expected text, and that is worth checking in the game tests. `Host.Employee` is untouched, so the job and rule tests that ask `PaidForToday` on Jane, John and Mia are unaffected.

A test should pin down four things. Bare `help` prints one line per command. `help hire` prints the employee type names. A wrong-count line such as `cash` with no amount prints "can't read: cash" followed by "usage: cash <amount>". An unknown word prints the help pointer. It is also worth asserting that `help` alone costs exactly one frame, like every other line, so the frame count in scenarios with help stays predictable.

@@ -1,5 +1,6 @@
 // The example host: plays MelonLoader's part, loading WagesManager.dll through the loader stand-in in
 // stubs/, and the player's, reading commands from standard input, one a line, with a frame after each.
+// Typing help lists the commands, and a line that cannot be read is followed by a hint.
 using System.Reflection;
 using Il2CppScheduleOne;
 using Il2CppScheduleOne.DevUtilities;
@@ -22,6 +23,9 @@
     public static void Main()
     {
         Start();
+        // Only an interactive run greets the player; code that calls Start and Run directly gets
+        // no extra output from this line.
+        Console.WriteLine("type help for the commands");
         for (string line; (line = Console.ReadLine()) != null;) Run(line);
     }
 
@@ -42,19 +46,86 @@
         bool done;
         // For a bare command, words[1..] is empty. A bad number, an unknown enum name or a lookup
         // that comes back null raises one of these three exception types, and the line is then
-        // reported like an unknown command; any other exception still escapes.
+        // reported like one the switch does not match; any other exception still escapes.
         try { done = Execute(words[0], words[1..]); }
         catch (Exception e) when (e is FormatException or ArgumentException or NullReferenceException) { done = false; }
-        if (!done) Console.WriteLine("can't read: " + line);
+        if (!done)
+        {
+            Console.WriteLine("can't read: " + line);
+            // A known command is followed by the words it takes, so a miscounted or mistyped line
+            // shows what was expected; any other first word points at help.
+            var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+            Console.WriteLine(command.Name is null ? "type help for the commands" : "usage: " + command.Words);
+        }
         // The frame runs whether or not the command was understood, so a failed line still costs
         // one frame.
         MelonHost.Frame();
     }
 
+    /// <summary>
+    /// Every command Execute knows, in the order help lists them: its name, the words it takes,
+    /// what it does, and an example line, or null where no example helps. Run also reads the
+    /// words from here when a line fails, so a command added to Execute belongs here too.
+    /// </summary>
+    static readonly (string Name, string Words, string Does, string Example)[] Commands =
+    {
+        ("scene", "scene <name> [seed]",
+            "loads a scene, with seed 0 unless a seed is given", "scene Main 7"),
+        ("cash", "cash <amount>",
+            "sets the cash balance", "cash 50"),
+        ("property", "property <name>",
+            "adds an owned property whose GameObject has that name", "property Barn"),
+        ("hire", "hire <property> <type> <first name> <last name> <daily wage>",
+            "hires an employee at the named owned property for that wage a day", "hire Barn Cleaner Ann Bell 100"),
+        ("issue", "issue <first name> <reason> [| <fix>]",
+            "gives the employee a work issue, with an empty fix unless one follows '|'", "issue Jane No tools | Buy tools"),
+        ("wait", "wait <time>",
+            "waits that long before the next line", "wait 1"),
+        ("tap", "tap <path end or label>",
+            "taps the first active button whose path ends with, or whose label reads, the text", "tap Pay all wages"),
+        ("show", "show",
+            "prints the cash, then the open app or the home screen's icons", null),
+        ("close", "close",
+            "closes the phone", null),
+        ("exit", "exit",
+            "sends an escape exit to the game input", null),
+        ("sleep", "sleep <number>",
+            "asks the time manager to sleep with that number", null),
+        ("endofday", "endofday on|off",
+            "sets whether the day has reached its end", "endofday on"),
+        ("check", "check <first name>",
+            "prints what the game asks of the employee", "check Jane"),
+        ("help", "help [command]",
+            "lists every command, or shows one with an example", "help hire"),
+    };
+
+    /// <summary>
+    /// Without a name, prints every command's words; with one, prints that command's words, what it
+    /// does, the employee types for hire, and an example.
+    /// </summary>
+    static bool Help(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            foreach (var c in Commands) Console.WriteLine(c.Words);
+            return true;
+        }
+        var command = Commands.FirstOrDefault(c => c.Name == args[0]);
+        // A name help does not know is reported as unreadable, with help's own usage after it.
+        if (command.Name is null) return false;
+        Console.WriteLine(command.Words);
+        Console.WriteLine("  " + command.Does);
+        // The type word is parsed as an EEmployeeType name, so the names it accepts are listed.
+        if (command.Name == "hire") Console.WriteLine("  types: " + string.Join(", ", Enum.GetNames<EEmployeeType>()));
+        if (command.Example is not null) Console.WriteLine("  for example: " + command.Example);
+        return true;
+    }
+
     static bool Execute(string command, string[] args)
     {
         // The name and the argument count are matched together, so a known command with the wrong
-        // number of words falls through to false and is reported as unreadable.
+        // number of words falls through to false and is reported as unreadable, followed by the
+        // words that command takes.
         switch (command, args.Length)
         {
             case ("scene", 1 or 2):
@@ -104,13 +175,16 @@
                 NetworkSingleton<TimeManager>.Instance.Sleep(int.Parse(args[0]));
                 return true;
             // The guard admits only on or off; any other word skips this case, and the line is
-            // reported as unreadable.
+            // reported as unreadable, followed by the endofday usage.
             case ("endofday", 1) when args[0] is "on" or "off":
                 NetworkSingleton<TimeManager>.Instance.IsEndOfDay = args[0] == "on";
                 return true;
             case ("check", 1):
                 Check(Employee(args[0]));
                 return true;
+            // Like every other line, help still costs one frame.
+            case ("help", 0 or 1):
+                return Help(args);
         }
         return false;
     }
@@ -136,7 +210,7 @@
         var button = Object.FindObjectsOfType<Button>().FirstOrDefault(b =>
             PathOf(b.transform).EndsWith("/" + target) || b.GetComponentInChildren<Text>()?.text == target);
         // When nothing matches, no click happens and false is returned, which Run reports as
-        // unreadable.
+        // unreadable, followed by the tap usage.
         button?.onClick.Invoke();
         return button is not null;
     }
